The profile list cannot be trusted while it refreshes. Saving a schedule starts a background refresh that can overlap another one, and the list can then show the same profile twice. A row the user picks during a refresh is dropped in favour of the earlier one. If the refresh fails after a profile was duplicated or deleted, the user is told the operation itself failed. We want overlapping refreshes to end in one complete list, the user's latest selection kept, and refresh failures reported as such, including after a schedule save, with a deleted profile gone from the list either way.

LoadAsync does its work directly on the collection the screen shows. It reads the profiles, last runs and schedules, calls Rows.Clear, and then adds rows one by one inside a foreach. For a profile with a schedule, the loop awaits _scheduler.GetInfoAsync before adding its row. So there are await points between clearing the list and finishing it, and at each of them other code on the same thread can run, including a second LoadAsync.

A second one is easy to start. The constructor subscribes to Schedule.ScheduleChanged with a lambda that calls LoadAsync and discards the task. Nothing waits for that load or checks whether another is under way. MainViewModel also loads the list on its own, and duplicating or deleting a profile does so as well.

Take three profiles with Ids 1, 2 and 3, where only 2 has a schedule. Load A clears Rows, adds 1 and waits on the scheduler for 2. Load B reaches the same point: it clears Rows, adds 1 and waits too. A resumes and adds 2 and 3, then B resumes and adds 2 and 3. Rows now holds 1, 2, 3, 2, 3, while Message says "3 perfil(is)." because it counts the profiles read and not the rows shown.

The selection has a related flaw. The Id to keep is read at the top of LoadAsync, before any await. If profile 1 is selected when the load starts and the user clicks 3 while the repositories are being read, the load ends by selecting 1 again. The later choice is the one that should count, so the Id has to be read at the moment the rows are replaced.

The first part of the remedy is to separate gathering from showing. BuildRowsAsync does all the awaiting and fills a local list. ShowRows then reads the selection, clears Rows, adds the new rows, restores the selection, notifies IsEmpty and sets Message, with no await anywhere in it. An unfinished load can no longer leak into the list, and the old rows stay on screen until the new ones are ready. The Id must be read before Clear, because a bound list probably resets Selected when its items vanish.

That alone prevents duplicate rows, but not stale ones: an older load that is slow at the scheduler could still finish last and overwrite a newer result. I considered numbering the loads and discarding the outdated ones. The trouble is that DuplicateAsync and DeleteAsync await their reload and rely on its outcome. If theirs were discarded, they would continue with a list that does not yet reflect what they just stored. A SemaphoreSlim with one slot is the better fit: a load that waits its turn reads the repositories only once it has the slot, so whoever awaits it gets rows read after their own change.

The price is that loads queue up. A scheduler query that never returns would hold back every later load, where today each runs independently. I accept that, since a stuck load today already leaves a half-filled list behind. The slot is released in a finally block, so a load that throws does not block the next. I also keep the scheduler queries sequential: running them in parallel would be faster, but whether the scheduler service tolerates that still has to be checked, and it is a separate matter.

A deadlock would need a load to wait on another load while holding the slot. The only thing ShowRows sets off is the selection change, which with TrackSchedule on loads the panel. Should that ever raise ScheduleChanged, the resulting reload is not awaited by the one in progress and simply queues behind it.

Failures are the other half. In DuplicateAsync the save and the reload share one try block. Suppose "Fotos" is stored as "Fotos (cópia)" and the reload then throws "database is locked". The user sees the dialog "Não foi possível duplicar", although the copy exists, and may well try again and get a second copy. With the new lines Message reads: Perfil duplicado como "Fotos (cópia)". A lista não pôde ser atualizada: database is locked. A SaveAsync that throws still reaches the dialog as before.

DeleteAsync has the same shape with a worse consequence. A reload failure leaves the try block before the check on taskError, so a scheduled task that could not be removed is never mentioned, and the deleted profile keeps its row. ReloadAndReportAsync catches the reload failure itself, so the taskError dialog is always reached. When it is given a removedId it also passes the remaining rows to ShowRows, so the profile that no longer exists cannot be picked for further work. Message is set after that call, because ShowRows writes the count there.

Duplicating also selects twice today: LoadAsync restores the original, then the copy is selected by saved.Id. With TrackSchedule on, each selection change starts a load of the schedule panel, so two loads compete and the panel could end up with the original's schedule beside the selected copy. Passing saved.Id into ReloadAsync makes the copy the direct choice. One corner differs: if the copy is somehow absent from the fresh list, the first row is selected where today the selection becomes null. That matches what every other reload does.

The schedule subscription discards its task, so an exception there currently goes nowhere and the row silently keeps its old state. ReloadAfterScheduleChangeAsync catches it and puts the reason in Message. I do not open a dialog, because the schedule itself was saved and only the display lags. On success the message is still the profile count. LoadAsync itself keeps its signature and keeps throwing to whoever awaits it, since MainViewModel returns or awaits that task and then uses Selected; how it treats a failure is its own decision.

What must hold still is the rest of the result: rows in repository order, matched by profile Id, a failed scheduler query costing only that row's task info, fallback to the first row, and the two count messages word for word. Counting the gathered rows gives the same number as counting the profiles, since each profile yields exactly one row.

Tests should use a fake scheduler whose GetInfoAsync completes on demand. Start two loads, release them, and expect each profile once; change Selected while a load is pending and expect it to survive. Then let the last-runs query throw after a save and after a delete: no failure dialog for the operation, the reason in Message, the deleted row gone, and the task warning still shown when its removal failed too. A final case should load successfully after a failed load, which pins the release of the slot.

@@ -6,6 +6,8 @@
  * delete and sync-state reset act directly through the repositories and then report in Message.
  * When TrackSchedule is on, each selection change loads that profile into the shared
  * ScheduleViewModel, whose ScheduleChanged event in turn triggers a reload of this list.
+ * Reloads run one at a time and gather all their rows before touching Rows, so an unfinished
+ * load never shows in the list.
  */
 using System.Collections.ObjectModel;
 using SyncManager.Core.Abstractions;
@@ -25,9 +27,14 @@
     private ProfileRow? _selected;
     private string _message = "";
 
-    /// <summary>
-    /// Rebuilt in full by LoadAsync; IsEmpty is derived from its count but is notified by
-    /// LoadAsync, not by the collection.
+    private const string ReloadFailed = "A lista não pôde ser atualizada: ";
+
+    // One slot: a reload that arrives while another is running waits, then reads fresh data.
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+
+    /// <summary>
+    /// Replaced in full by ShowRows, without any await in between; IsEmpty is derived from its
+    /// count but is notified by ShowRows, not by the collection.
     /// </summary>
     public ObservableCollection<ProfileRow> Rows { get; } = new();
 
@@ -49,7 +56,8 @@
         Schedule = schedule;
         // Salvar no painel de agendamento deixa a tarefa registrada; a linha da lista precisa de
         // reload para refletir isso.
-        Schedule.ScheduleChanged += () => _ = LoadAsync();
+        // Nobody awaits this reload, so the handler reports its own failures.
+        Schedule.ScheduleChanged += () => _ = ReloadAfterScheduleChangeAsync();
 
         // Only profiles using the synchronization method have per-file sync state to reset, so the
         // command is disabled for any other method and when nothing is selected.
@@ -119,18 +127,36 @@
     }
 
     /// <summary>
+    /// Reloads the list and keeps the current selection. When the data cannot be read, the
+    /// exception goes to the caller and the rows on screen stay as they were.
+    /// </summary>
+    public Task LoadAsync() => ReloadAsync();
+
+    /// <summary>
+    /// Waits for any reload in progress, so the rows shown on return were read after this call.
+    /// selectId names the profile to select instead of the current one.
+    /// </summary>
+    private async Task ReloadAsync(int? selectId = null)
+    {
+        await _loadGate.WaitAsync();
+        try
+        {
+            var rows = await BuildRowsAsync();
+            ShowRows(rows, selectId);
+        }
+        finally { _loadGate.Release(); }
+    }
+
+    /// <summary>
     /// Builds one row per profile in repository order, matching last runs and schedules by profile
-    /// Id; a profile with no entry in the last-runs map gets the default value.
-    /// </summary>
-    public async Task LoadAsync()
-    {
-        // Remembers the selected Id, because Rows.Clear below drops the old row objects and the
-        // selection has to be restored by Id.
-        int? keep = Selected?.Profile.Id;
+    /// Id; a profile with no entry in the last-runs map gets the default value. Rows is not touched.
+    /// </summary>
+    private async Task<List<ProfileRow>> BuildRowsAsync()
+    {
         var all = await _profiles.GetAllAsync();
         var last = await _history.GetLastRunsAsync();
         var schedules = await _schedules.GetAllAsync();
-        Rows.Clear();
+        var rows = new List<ProfileRow>();
         foreach (var p in all)
         {
             schedules.TryGetValue(p.Id, out var schedule);
@@ -140,15 +166,54 @@
             // from loading; that row just has no task info.
             if (schedule is not null)
                 try { task = await _scheduler.GetInfoAsync(p.Id); } catch { }
-            Rows.Add(new ProfileRow(p, last.GetValueOrDefault(p.Id), schedule, task));
-        }
-        // Reselects the previous profile if it still exists, otherwise the first row, or null for
-        // an empty list; e.g. after deleting the selected profile the first row becomes selected.
+            rows.Add(new ProfileRow(p, last.GetValueOrDefault(p.Id), schedule, task));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Replaces the list in one synchronous step; rows must be a separate list, not Rows itself.
+    /// </summary>
+    private void ShowRows(List<ProfileRow> rows, int? selectId = null)
+    {
+        // Read only now, so a selection made while the data was loading is respected, and before
+        // Rows.Clear, which drops the old row objects.
+        int? keep = selectId ?? Selected?.Profile.Id;
+        Rows.Clear();
+        foreach (var row in rows) Rows.Add(row);
+        // Selects the wanted profile if it exists, otherwise the first row, or null for an empty
+        // list; e.g. after deleting the selected profile the first row becomes selected.
         Selected = Rows.FirstOrDefault(r => r.Profile.Id == keep) ?? Rows.FirstOrDefault();
         OnPropertyChanged(nameof(IsEmpty));
-        Message = all.Count == 0
+        Message = rows.Count == 0
             ? "Nenhum perfil salvo ainda. Use \"Novo\" para criar o primeiro."
-            : $"{all.Count} perfil(is).";
+            : $"{rows.Count} perfil(is).";
+    }
+
+    /// <summary>
+    /// Reloads after a change that is already stored and reports it in Message. A failed reload is
+    /// added to that message and never thrown, since the change itself succeeded.
+    /// </summary>
+    private async Task ReloadAndReportAsync(string done, int? selectId = null, int? removedId = null)
+    {
+        try
+        {
+            await ReloadAsync(selectId);
+            Message = done;
+        }
+        catch (Exception ex)
+        {
+            // The old rows are still there; a deleted profile must not remain selectable.
+            if (removedId is not null)
+                ShowRows(Rows.Where(r => r.Profile.Id != removedId).ToList());
+            Message = $"{done} {ReloadFailed}{ex.Message}";
+        }
+    }
+
+    private async Task ReloadAfterScheduleChangeAsync()
+    {
+        try { await LoadAsync(); }
+        catch (Exception ex) { Message = ReloadFailed + ex.Message; }
     }
 
     /// <summary>
@@ -202,11 +267,9 @@
         try
         {
             var saved = await _profiles.SaveAsync(copy);
-            // The saved copy only appears in Rows after the reload, and selecting it by saved.Id
-            // overrides the selection LoadAsync restored.
-            await LoadAsync();
-            Selected = Rows.FirstOrDefault(r => r.Profile.Id == saved.Id);
-            Message = $"Perfil duplicado como \"{saved.Name}\".";
+            // The saved copy only appears in Rows after the reload, which selects it directly
+            // instead of restoring the original first.
+            await ReloadAndReportAsync($"Perfil duplicado como \"{saved.Name}\".", selectId: saved.Id);
         }
         catch (Exception ex) { _dialogs.ShowError("Não foi possível duplicar", ex.Message); }
     }
@@ -234,11 +297,11 @@
             // Runs whether or not the task removal failed; a failure here goes to the outer catch
             // and the list is not reloaded.
             await _profiles.DeleteAsync(p.Id);
-            await LoadAsync();
-            Message = $"Perfil \"{p.Name}\" excluído.";
+            // From here on the profile is gone, so a failed reload is not a failed deletion.
+            await ReloadAndReportAsync($"Perfil \"{p.Name}\" excluído.", removedId: p.Id);
 
             // Reported only after the reload and success message, so the user sees the profile is
-            // already gone.
+            // already gone; a failed reload does not suppress it.
             if (taskError.Length > 0)
                 _dialogs.ShowError("Tarefa agendada não removida",
                     $"O perfil foi excluído, mas a tarefa \\SyncManager\\Profile_{p.Id} não pôde ser " +
